A slider puzzle can finish more than once: a loss that arrives after a win, or a winning move that lands after a loss, reports a second and contradictory result to the mini game manager. The first result should stand and later ones should have no effect, so the player's outcome is reliable.

Won and Lost both set mGameEnded, but neither looks at it first. Each one assumes it is the only ending the board will ever get. They are reached independently, though: MiniGameManager calls Lost on the board, while SliderController calls MoveMade(true), which the comment on Won names as one of its two triggers. The object also outlives its result, because Won hands over to the RemoveBoard coroutine instead of disappearing at once, so a second ending has time to arrive.

Take a win followed by a call to Lost. Today Won sends SliderGameCleared and calls MiniGameManager.GameEnded(true), then Lost calls GameEnded(false) for the same puzzle. With the check in place the manager gets only the true. In the other order, Lost reports false, and a winning slide that was probably still in motion then reports true and queues SliderGameCleared as well. Afterwards only the false goes out. Two wins in a row behave the same way: the second one no longer sends the event again or starts RemoveBoard a second time.

I put the check at the top of Won and Lost themselves, not in their callers. The skip path probably filters on mGameEnded already, but repeating that in MoveMade would still leave Lost open, and any new trigger would have to remember it. Since mGameEnded is set before GameEnded is called in both methods, a call that comes back in while the result is being reported is stopped too. No extra state is needed.

A late Lost now also skips its PauseUnPause(false) call. That should be harmless, since the comment on Won says that setting mGameEnded makes Update pause the board from the next frame. The first ending runs exactly as before. A test should pin down win then loss, loss then win, and win twice, checking each time that GameEnded is called once with the first result and that SliderGameCleared is queued only when the win came first.

@@ -260,10 +260,16 @@
 
     /// <summary>
     /// Reached from MoveMade(true) or a SkipMinigame event; setting mGameEnded makes Update pause
-    /// the board from the next frame.
+    /// the board from the next frame. Does nothing once the game has already been won or lost.
     /// </summary>
     private void Won()
     {
+        // A winning slide can still finish after the game was lost; the first result stands.
+        if (mGameEnded)
+        {
+            return;
+        }
+
         mGameEnded = true;
         GameEventManagerIc.EnqueueEvent("SliderGameCleared", "");
         MiniGameManager.GameEnded(true);
@@ -272,8 +278,17 @@
         StartCoroutine(RemoveBoard());
     }
 
+    /// <summary>
+    /// Ends the game as a loss. Does nothing once the game has already been won or lost.
+    /// </summary>
     public void Lost()
     {
+        // The board stays alive for a while after a win, so a late loss must not overrule it.
+        if (mGameEnded)
+        {
+            return;
+        }
+
         mActiveSliderBoard.PauseUnPause(false);
         mGameEnded = true;
         MiniGameManager.GameEnded(false);
